Every AsciiStringCache instance works on the same static 512-bucket table, so creating a second one isolates nothing. Values that rarely repeat can push out names that recur constantly, and a component has no way to keep its strings apart or pick a table size that suits it.

Let a caller create a cache with its own table by giving the number of strings it should have room for, from 1 to 1,048,576. The number may be rounded up, and anything outside that range should be rejected as out of range. Shared, and instances created without arguments, must keep working on the common table.

The class looks like something one can instantiate and hand around, but its state says otherwise. The only storage is Entries, a static array of CacheSize times two slots, and GetOrAdd indexes it directly. An instance carries nothing of its own, so Shared and any other object of this type are the same cache under different references. The header comment says as much: the bucket lives in a static array that every instance shares.

That matters because the buckets are small. Each holds two strings, and a miss moves the first into the second slot and drops whatever was there. If two new strings arrive in a bucket, both earlier occupants are gone. A method name that recurs all the time can be displaced by identifiers that appear once, and it then has to be decoded into a fresh string the next time it arrives. I know that method names, class names and technology types all go through the shared instance, so quite different kinds of value compete for the same 512 buckets.

A concrete case shows the collision. A hash of 0x12345 masked with 511 gives 325, so its slots are 650 and 651. The hashes 0x12545 and 0x12745 have the same low nine bits and land on 650 and 651 too. Three distinct strings with those hashes cannot all stay in the table, whichever instance they come through, because the present index depends on nothing but the hash and a constant.

Simply raising CacheSize would make such collisions rarer, but it would enlarge the table for the whole process and still leave unrelated values in competition. Making the array an instance field for everybody is the other obvious move, yet it would quietly change what a parameterless instance means: today two of those reuse each other's strings. I would rather keep that meaning and offer isolation to whoever asks for it with a capacity.

So each instance gets a reference to its table, _entries, and a mask, _bucketMask. The parameterless constructor points at the common array, now called SharedEntries, and the one that takes a capacity allocates a new array. Both go through a private constructor that derives the mask from the array length, so table and mask cannot disagree. GetOrAdd then has a single path and does not need to know which kind of instance it serves.

There is one trap in initialization order. Static field initializers run in the order they are written, and at present Shared stands above Entries. That is harmless while the constructor touches nothing, but as soon as it reads the common array, Shared would receive null and fail while the type initializes. SharedEntries therefore has to stand above Shared, and I want a remark on the field saying so, because a later tidy-up could easily swap them back. The constants it uses can stay below, since they are resolved at compile time.

Capacity is best expressed in strings rather than buckets, because the two-slot layout is an internal matter. The index relies on masking, so the bucket count has to be a power of two. I could insist on suitable numbers, but rounding up is kinder and still honours the request as a minimum. A capacity of 5 needs three buckets, which becomes four, so the table has eight slots. A capacity of 1 gives one bucket with two slots and a mask of 0, which sends every hash to slots 0 and 1; that is small but correct.

With those numbers the same hash behaves as follows. Through Shared, 0x12345 still yields 325 and slots 650 and 651, since the common array has 1024 slots and the derived mask is 511. Through a cache made with capacity 16 there are eight buckets, the mask is 7, the bucket is 5 and the slots are 10 and 11 of a separate array. Through one made with capacity 1024 the slot numbers match the shared ones, but the array is a different one, so nothing stored there displaces a shared entry.

Zero and negative capacities make no sense, and a very large one would reserve an enormous array up front and, near the top of the int range, overflow the rounding arithmetic. I reject both with ArgumentOutOfRangeException, using the throw helpers from the standard library so the exception names the capacity parameter. The ceiling is 1,048,576 strings, already a power of two, so rounding never goes past it. The check has to come before the array is allocated, which is why the slot count is worked out in a static helper called from the constructor chain.

Accessibility deserves some care as well. A class with no declared constructor has an implicit public one, and declaring any constructor takes that away. I therefore write the parameterless constructor out and keep it public, so anything that creates the type by reflection or through a new() constraint still can. The capacity constructor is internal, in line with the other members other code calls. Callers that only use Shared see the same member with the same type.

Concurrency does not need a new scheme. GetOrAdd reads the slots through Volatile.Read on references into the array, and that works the same whether the array is static or reached through a readonly field. A private cache can be used from several threads under the same terms as the common one. Nor does the hash need to change: it is a full 32-bit value computed without regard to the table, and only the mask decides how many of its bits count.

Two comments stop being true and have to follow. The header must no longer claim that every instance shares one static array, and the remark on the differing hash paths speaks of indexing this array when there can now be several. The worked example beside the index calculation should also say that 511 belongs to the common table, and it is useful to put a small private table next to it.

A test should pin down that two parameterless instances return the same reference for the same ASCII bytes, and that a capacity instance returns equal text but a different reference from Shared. It should show that the capacity instance returns its own string again on the second call. Capacity 1 is handy for eviction, because three distinct strings must push out the first while Shared keeps its copy. Capacities 0, -1 and 1,048,577 should throw, and 1 and 1,048,576 should be accepted.

@@ -1,12 +1,16 @@
 /*
  * Turns short ASCII byte sequences into strings, reusing one string instance when the same bytes
- * recur. GetOrAdd hashes the bytes and picks a two-slot bucket in a static array that every
- * instance shares. It compares both slots against the bytes before decoding anything. On a miss it
- * decodes a new string, stores it in the first slot and moves the previous first entry into the
- * second.
+ * recur. GetOrAdd hashes the bytes and picks a two-slot bucket in the instance's table. It compares
+ * both slots against the bytes before decoding anything. On a miss it decodes a new string, stores
+ * it in the first slot and moves the previous first entry into the second.
+ *
+ * Instances made without arguments, Shared included, all work on one process-wide table. An
+ * instance made with a capacity owns a private table, so its strings neither evict nor reuse those
+ * of any other instance.
  */
 using System;
 using System.Buffers.Binary;
+using System.Numerics;
 using System.Runtime.Intrinsics.Arm;
 using System.Runtime.Intrinsics.X86;
 using System.Text;
@@ -16,30 +20,87 @@
 
 internal sealed class AsciiStringCache
 {
+    /// <summary>
+    /// The process-wide table of CacheSize buckets, used by every instance made without a capacity.
+    /// </summary>
+    /// <remarks>
+    /// Static initializers run in textual order and the constructor of Shared reads this field, so
+    /// it has to stay above Shared.
+    /// </remarks>
+    private static readonly string[] SharedEntries = new string[CacheSize * SlotsPerBucket];
+
     internal static readonly AsciiStringCache Shared = new();
 
     private const int CacheSize = 512;
+    private const int SlotsPerBucket = 2;
+    private const int MaxCapacity = 1 << 20;
     private const uint FnvOffsetBasis = 2166136261;
     private const uint FnvPrime = 16777619;
 
     /// <summary>
-    /// Holds CacheSize buckets of two adjacent slots each; a null slot is empty and never matches.
+    /// Holds this instance's buckets of two adjacent slots each; a null slot is empty and never
+    /// matches.
     /// </summary>
-    private static readonly string[] Entries = new string[CacheSize * 2];
+    private readonly string[] _entries;
+
+    /// <summary>
+    /// The bucket count minus one; the count is always a power of two, so this selects low bits.
+    /// </summary>
+    private readonly uint _bucketMask;
+
+    /// <summary>
+    /// Creates a cache on the process-wide table; all instances made this way reuse each other's
+    /// strings.
+    /// </summary>
+    public AsciiStringCache()
+        : this(SharedEntries)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache with a private table that no other instance reads or writes.
+    /// </summary>
+    /// <param name="capacity">
+    /// The least number of strings the table has slots for, from 1 to 1,048,576. It is rounded up
+    /// until the bucket count is a power of two.
+    /// </param>
+    internal AsciiStringCache(int capacity)
+        : this(new string[GetSlotCount(capacity)])
+    {
+    }
+
+    private AsciiStringCache(string[] entries)
+    {
+        _entries = entries;
+        _bucketMask = (uint)(entries.Length / SlotsPerBucket) - 1;
+    }
+
+    private static int GetSlotCount(int capacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(capacity, MaxCapacity);
+
+        // Rounds up twice, first to whole buckets and then to a power of two; a capacity of 5 needs
+        // three buckets, gets four and so has eight slots.
+        var wholeBuckets = (uint)(capacity + SlotsPerBucket - 1) / SlotsPerBucket;
+        return (int)BitOperations.RoundUpToPowerOf2(wholeBuckets) * SlotsPerBucket;
+    }
 
     internal string GetOrAdd(ReadOnlySpan<byte> payload)
     {
         var hash = CalculateHash(payload);
-        // Masking with 511 keeps the low nine bits, and doubling gives the bucket's first slot;
-        // for a hash of 0x12345 the mask yields 325, so the slots are 650 and 651.
-        var primaryIndex = (int)((hash & (CacheSize - 1)) * 2);
+        // The mask picks the bucket, and doubling gives the bucket's first slot. In the shared
+        // table the mask is 511, so a hash of 0x12345 yields 325 and the slots are 650 and 651; in
+        // a private table of eight buckets the mask is 7 and the slots are 10 and 11.
+        var primaryIndex = (int)((hash & _bucketMask) * SlotsPerBucket);
 
-        ref var primary = ref Entries[primaryIndex];
+        var entries = _entries;
+        ref var primary = ref entries[primaryIndex];
         var primaryValue = Volatile.Read(ref primary);
         if (IsSameValue(payload, primaryValue))
             return primaryValue!;
 
-        ref var secondary = ref Entries[primaryIndex + 1];
+        ref var secondary = ref entries[primaryIndex + 1];
         var secondaryValue = Volatile.Read(ref secondary);
         if (IsSameValue(payload, secondaryValue))
             return secondaryValue!;
@@ -58,7 +119,7 @@
         // with the FNV basis mixed with the length, then takes 8-byte words, at most one 4-byte
         // word and then single bytes; a 13-byte payload uses one of each. The three paths give
         // different hashes, which only matters within this process because the hash only indexes
-        // this array.
+        // in-memory tables, shared or private.
         if (payload.Length >= 8 && Crc32.Arm64.IsSupported)
         {
             var hash = unchecked(FnvOffsetBasis ^ (uint)payload.Length);
